The current operating mode list can only be handed out as a whole. Code that has read a single mode code, say 32778, has no direct way to get the matching entry. It must walk the list itself, and the codes have a gap and do not follow list order, so guessing by position or range goes wrong.

Please let callers ask this class for the entry belonging to one code, matched exactly, with a clear "no such entry" answer for any other value. The full list must keep its order, codes and texts.

This class knows four operating modes, and the only thing it offers at run time is the complete list. GetList constructs four EnumListItem objects inline, each with a position, a numeric code and a LocalizedString, and returns them wrapped in an EnumItemsList. That suits something that fills a selection box. It does not suit code that holds one value from the device and wants the text for it, because the link between code and text exists only inside that array initialiser.

The codes make a home-made lookup easy to get wrong. The list runs 32780, 32781, 32778, 32904, so it is not sorted, and 32779 is absent although both its neighbours are present. Subtracting a base value or treating the codes as a range gives a wrong entry. Casting to the enum does not help either: it has uint as its underlying type, and C# lets any uint be cast to it without complaint, whether or not a member carries that value. The header comment already warns that a code must be matched exactly, yet the class leaves each caller to do that matching.

I want a public static FindItem that takes a uint and returns an IEnumListItem. It switches over the enum members and builds the one entry that belongs to the code, or returns null when none does. Static is right because the answer depends on nothing but the argument, and a caller with a code in hand should not need an instance of a list provider. An unsigned 16-bit value widens to uint on its own, so such a caller needs no cast.

The other obvious route is to leave GetList alone and have the lookup search its result. That means building four entries to return one, and relying on how the list type exposes its items, which I would have to check first. Writing a second copy of the texts next to the first is worse, since the two could drift apart. So I turn the dependency round: the entries are built in FindItem, and GetList asks for them by enum member. Each resource key, identifier and text then still stands in exactly one place.

Take 32778 first. Today the only way to its text is to obtain the whole list and search for the entry constructed with position 2 and the text "4...20 mA". With the lookup, FindItem(32778) returns an entry with that same position, code and text directly. Now take 32779. Today a cast to the enum succeeds and yields a value without a member; FindItem(32779) returns null. A caller who passes 2, mistaking the position for the code, also gets null and not the third entry.

Null is the answer for an unknown code because such a value is a normal possibility here and not a programming error. A device may report something outside these four, and the caller is the one who knows whether to show the raw number or nothing. Falling back to the nearest code would hide exactly the case the comments warn about, so the documentation of the method states the null result plainly.

The list itself must not change for those who already use it. The type is passed to DynamicEDDEnumeratedListAttribute in two dataset parameter declarations, which probably create an instance and call GetList. The method keeps its signature, still returns a new list instance on each call, and yields the same four entries in the same order. I keep the numeric literals in the EnumListItem constructor calls as they are, so the overload chosen there cannot shift.

One new coupling deserves care. The position is an argument inside FindItem, while the display order comes from the array in GetList, so the two have to agree. Also, if someone later adds a member to the list but forgets its case, a null lands in the array. I note the first point beside the array. The class summary and the remarks on the enum should also mention the lookup, since they are where a reader learns about the gaps.

A test should pin that FindItem returns an entry for each of 32780, 32781, 32778 and 32904, carrying positions 0 to 3 in that order, and null for 32779, for 0 and for 2. A second test should check that GetList still gives four non-null entries with those codes in that order, and the same texts as the lookup. Together they catch both a missing case and a position that no longer matches the array.

@@ -2,7 +2,8 @@
  * Offers four current operating modes as a uint enum and as a localized enumeration list. Every
  * entry in the list carries both display text and a description. The list follows the enum order,
  * which puts 32780 and 32781 ahead of the smaller 32778. Neither position nor numeric order can be
- * inferred from the other, so a code must be matched exactly.
+ * inferred from the other, so a code must be matched exactly. FindItem does this for a single code
+ * and is also the one place where the entries and their texts are built.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0301_NMS8x
 {
@@ -33,7 +34,8 @@
 
 
 /// <summary>
-/// Holds no fields; GetList rebuilds the list each time it is called.
+/// Holds no fields; GetList rebuilds the list each time it is called, and FindItem builds the
+/// single entry that belongs to a given code.
 /// </summary>
 public class AIOCurrentOperatingMode_ENUM16 : IEDDEnumerationListProvider
 {
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Codes 32778, 32780, 32781 and 32904 leave gaps (32779 is absent), so a received value
-    /// outside these four matches no member.
+    /// outside these four matches no member. Casting such a value to this enum still succeeds, so
+    /// a cast does not prove that the code is known; FindItem returns null for it.
     /// </summary>
     public enum AIOCurrentOperatingMode_ENUM16_List : uint
     {
@@ -60,15 +63,42 @@
         var enumerationList = new EnumItemsList(
         new IEnumListItem[] 
         {
-            new EnumListItem(0, 32780, new LocalizedString("DeviceModelResources", "4_20_mA_NAMUR", "46c609ec-6938-2a00-16ea-c62293e5edce", "4...20 mA NAMUR", "Current range from 4 to 20 mA according to NAMUR specification", new object[0])),
-            new EnumListItem(1, 32781, new LocalizedString("DeviceModelResources", "4_20_mA_US", "46021aec-514a-cab1-d4a4-83e172f2c0ca", "4...20 mA US", "Current range from 4 to 20 mA according to US specification", new object[0])),
-            new EnumListItem(2, 32778, new LocalizedString("DeviceModelResources", "4_20_mA", "e694d88d-fbf6-cab1-d483-8fb46ef2fbdb", "4...20 mA", "Current range from 4 to 20 mA", new object[0])),
-            new EnumListItem(3, 32904, new LocalizedString("DeviceModelResources", "FixedCurrent", "5f0c4717-a66e-134b-5636-95f0b2f2d404", "Fixed current", "Fixed current value (used for HART)", new object[0])),
+            // The order here must agree with the positions given in FindItem.
+            FindItem((uint)AIOCurrentOperatingMode_ENUM16_List.AIOCurrentOperatingMode_4_20_mA_NAMUR),
+            FindItem((uint)AIOCurrentOperatingMode_ENUM16_List.AIOCurrentOperatingMode_4_20_mA_US),
+            FindItem((uint)AIOCurrentOperatingMode_ENUM16_List.AIOCurrentOperatingMode_4_20_mA),
+            FindItem((uint)AIOCurrentOperatingMode_ENUM16_List.AIOCurrentOperatingMode_FixedCurrent),
         }
         );
 
         // The result is a new list instance on each call.
         return enumerationList;
     }
+
+    /// <summary>
+    /// Finds the list entry that belongs to one operating mode code.
+    /// </summary>
+    /// <param name="code">The code to match. It is compared exactly, never as a position or range.</param>
+    /// <returns>
+    /// A new entry with the position, code and texts it has in GetList, or null if the code is
+    /// none of the four.
+    /// </returns>
+    public static IEnumListItem FindItem(uint code)
+    {
+        switch ((AIOCurrentOperatingMode_ENUM16_List)code)
+        {
+            case AIOCurrentOperatingMode_ENUM16_List.AIOCurrentOperatingMode_4_20_mA_NAMUR:
+                return new EnumListItem(0, 32780, new LocalizedString("DeviceModelResources", "4_20_mA_NAMUR", "46c609ec-6938-2a00-16ea-c62293e5edce", "4...20 mA NAMUR", "Current range from 4 to 20 mA according to NAMUR specification", new object[0]));
+            case AIOCurrentOperatingMode_ENUM16_List.AIOCurrentOperatingMode_4_20_mA_US:
+                return new EnumListItem(1, 32781, new LocalizedString("DeviceModelResources", "4_20_mA_US", "46021aec-514a-cab1-d4a4-83e172f2c0ca", "4...20 mA US", "Current range from 4 to 20 mA according to US specification", new object[0]));
+            case AIOCurrentOperatingMode_ENUM16_List.AIOCurrentOperatingMode_4_20_mA:
+                return new EnumListItem(2, 32778, new LocalizedString("DeviceModelResources", "4_20_mA", "e694d88d-fbf6-cab1-d483-8fb46ef2fbdb", "4...20 mA", "Current range from 4 to 20 mA", new object[0]));
+            case AIOCurrentOperatingMode_ENUM16_List.AIOCurrentOperatingMode_FixedCurrent:
+                return new EnumListItem(3, 32904, new LocalizedString("DeviceModelResources", "FixedCurrent", "5f0c4717-a66e-134b-5636-95f0b2f2d404", "Fixed current", "Fixed current value (used for HART)", new object[0]));
+            default:
+                // Includes 32779, which lies between two known codes but is not one itself.
+                return null;
+        }
+    }
 }
 }
